Looking up a scanned machine's MAC address only works on Linux. The lookup always reads /proc/net/arp, so on a Windows scanning host it throws instead of returning an address. Dispatch asks for the MAC of every pingable IP, so Windows hosts cannot dispatch assets at all. The lookup should also work on Windows and give the same upper-case, colon-separated form that Linux gives. The rules must stay as they are: the retries, the one-second pause, the empty result, and the refusal of remote addresses unless the caller allows them.

Today `GetMacAddress` first decides whether the address is remote by comparing it, masked, against every local unicast address of the same family that has a mask. It then loops up to `retries` times while `allowRemote || !isRemote` holds. Each pass reads every line of /proc/net/arp, splits it on whitespace and looks for a row whose first field is the address and whose flags field is "0x2". If it finds one, it returns the fourth field upper-cased. Otherwise it sleeps a second. The only source of data is a Linux procfs file. On Windows the path does not exist, so `File.ReadAllLines` throws on the first pass, probably a DirectoryNotFoundException. The dispatch job calls this with 2 retries and `allowRemote` false right after pinging, so on Windows the failure probably ends that IP's dispatch.

Take a local address, 192.168.1.20, with the table row "192.168.1.20 0x1 0x2 00:1a:2b:3c:4d:5e * eth0". On Linux this gives "00:1A:2B:3C:4D:5E" today and must give exactly that afterwards. On Windows the same address gives an exception today. Afterwards it should give "00:1A:2B:3C:4D:5E" as well, so stored MACs compare equal whichever host scanned them.

The Windows source I want is the IP helper's `SendARP`. It takes the destination IPv4 address as a 32-bit value in network byte order and fills a byte buffer with the hardware address and its length. `BitConverter.ToUInt32` over `GetAddressBytes()` gives that value, because the bytes are already in network order in memory. I considered running `arp -a` and parsing its text. That output is localised and laid out differently across Windows versions, and it would mean starting a process on every lookup. A P/Invoke declaration is small and returns bytes I can format exactly. It needs `System.Runtime.InteropServices` for `DllImport`, and that namespace also gives me `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` to pick the branch. I also need `System.Net.Sockets` for `AddressFamily`.

I am splitting the loop body into two private readers, each returning a MAC or empty. The /proc reader keeps the existing query and its column comment unchanged, and returns `entry?[3].ToUpperInvariant() ?? string.Empty`. The Windows reader returns empty for anything that is not `InterNetwork`, for a non-zero result code, and for a zero length. Otherwise it joins the returned bytes as two-digit upper-case hex with colons. The loop then branches on platform, returns the result if it is non-empty, and otherwise sleeps exactly as now. The loop condition, the retry count, the one-second pause and the final `string.Empty` stay as they are, so `isRemote` and `allowRemote` still gate both platforms the same way.

There is one difference in behaviour. `SendARP` resolves an address that is not yet cached by sending an ARP request itself, while the Linux path only reads what the kernel already holds. On Windows a first pass can therefore succeed where Linux would have needed a retry. That is harmless, and the doc comment should say it, along with the fact that only IPv4 is supported on Windows. The remote gate matters more there, because actively resolving an off-subnet address is exactly the case the comment already warns about. Keeping the gate ahead of the platform branch covers it.

Edge cases: an IPv6 address on Windows gives empty straight away on every pass, so with 2 retries it sleeps twice and returns empty. That matches what Linux does for IPv6, since /proc/net/arp never lists IPv6 rows. A buffer shorter than six bytes from `SendARP` is formatted by its reported length and is not padded. On Linux, an unresolved row with flags "0x0" is still skipped.

A test should pin down that the Linux result for a sample row is unchanged and upper-cased. It should also check that the Windows formatter turns the bytes 00 1A 2B 3C 4D 5E into "00:1A:2B:3C:4D:5E", that a remote address with `allowRemote` false gives empty without any lookup on either platform, and that an IPv6 address on Windows gives empty rather than throwing.

The public signature, the out parameter and the return format stay the same, so the dispatch call compiles and behaves as before on Linux. The `extern` declaration is private to `NetworkHelper`.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using PrineMex.BL;
 using PrineMex.Domain.Scanning;
@@ -14,6 +16,9 @@
 
 public static class NetworkHelper
 {
+  [DllImport("iphlpapi.dll", ExactSpelling = true)]
+  private static extern int SendARP(uint destIp, uint srcIp, byte[] macAddr, ref uint macAddrLength);
+
   /// <summary>
   /// True when ip answers an ICMP echo within timeoutSeconds; ttl is the time to live of the reply.
   /// </summary>
@@ -28,7 +33,8 @@
   /// <summary>
   /// The MAC address that this host's ARP table holds for address, read up to retries times a
   /// second apart, or empty. An address on no local subnet is remote: its entry would be a
-  /// router's, so it gives empty unless allowRemote is set.
+  /// router's, so it gives empty unless allowRemote is set. On Windows the table is queried
+  /// through the IP helper, which resolves addresses not yet cached; only IPv4 is supported there.
   /// </summary>
   public static string GetMacAddress(IPAddress address, out bool isRemote, int retries, bool allowRemote)
   {
@@ -39,14 +45,38 @@
         .SequenceEqual(target.Zip(local.IPv4Mask.GetAddressBytes(), (b, mask) => b & mask)));
     for (var i = 0; i < retries && (allowRemote || !isRemote); i++)
     {
-      // /proc/net/arp: IP address, HW type, flags (0x2 once resolved), HW address, mask, device.
-      var entry = File.ReadAllLines("/proc/net/arp").Skip(1).Select(line => line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
-        .FirstOrDefault(fields => fields[0] == address.ToString() && fields[2] == "0x2");
-      if (entry != null)
-        return entry[3].ToUpperInvariant();
+      var mac = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ReadWindowsArpEntry(address) : ReadProcArpEntry(address);
+      if (mac.Length > 0)
+        return mac;
       Thread.Sleep(1000);
     }
     return string.Empty;
+  }
+
+  /// <summary>
+  /// The resolved hardware address that /proc/net/arp lists for address, upper-cased, or empty.
+  /// </summary>
+  private static string ReadProcArpEntry(IPAddress address)
+  {
+    // /proc/net/arp: IP address, HW type, flags (0x2 once resolved), HW address, mask, device.
+    var entry = File.ReadAllLines("/proc/net/arp").Skip(1).Select(line => line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+      .FirstOrDefault(fields => fields[0] == address.ToString() && fields[2] == "0x2");
+    return entry?[3].ToUpperInvariant() ?? string.Empty;
+  }
+
+  /// <summary>
+  /// The hardware address that the Windows IP helper resolves for an IPv4 address, as upper-case
+  /// colon-separated hex like the /proc/net/arp form, or empty.
+  /// </summary>
+  private static string ReadWindowsArpEntry(IPAddress address)
+  {
+    if (address.AddressFamily != AddressFamily.InterNetwork)
+      return string.Empty;
+    var mac = new byte[6];
+    var length = (uint) mac.Length;
+    if (SendARP(BitConverter.ToUInt32(address.GetAddressBytes(), 0), 0, mac, ref length) != 0 || length == 0)
+      return string.Empty;
+    return string.Join(":", mac.Take((int) length).Select(b => b.ToString("X2")));
   }
 }
 
